Changing the render mode or setting the Tx or Rx element count on a live element usage control leaves the old picture on screen until something else triggers a paint. The control should show the new state promptly, so users never read an outdated display.

Three setters change what the control should draw without asking for a repaint. RenderMode only stores the value, and its own comment admits that, unlike the other setters, it does not call Invalidate. NumTxElements and NumRxElements store the count and swap in a fresh array, also without repainting. The state is correct after each assignment, but the pixels still show the previous state until a resize, an uncovering or some other setter happens to cause a paint.

Take a visible control in Usage mode that is switched to Marker. Today _renderMode becomes Marker and the usage picture stays; with the change, the same assignment also queues a paint. Likewise, setting NumTxElements from 0 to 64 today gives a count of 64 and 64 false entries while the screen still shows no row. The stored result will be identical afterwards, but the control will be marked for redrawing. The loop in the count setters writes false to index 0 on every pass, which does nothing to an array that already starts all false, so I drop it while reworking those setters.

I use Invalidate rather than Refresh because it only queues the work. Several properties set in a row can then share one paint, and nothing is drawn between setting one count and the other. I also don't skip the repaint when a count is unchanged: assigning the same number still replaces the array and wipes any usage flags, so the picture may well differ. The comments on RenderMode and NumTxElements describe the missing repaint and have to change with the code.

The forms assign a count of 0 and the Usage mode to their controls, and those assignments keep their meaning. Invalidate is harmless on a control whose window handle does not exist yet. A negative count still throws on allocation, before the repaint request. A test should create the handle, subscribe to Invalidated, and check that each of the three setters raises it, including a count set to its current value, and that the resulting arrays have the requested length and are all false.

@@ -81,9 +81,7 @@
         public ElementUsageRenderModes RenderMode
         {
             get { return _renderMode; }
-            // Unlike the other setters, this one does not call Invalidate, so the new mode shows
-            // on the next paint.
-            set { _renderMode = value; }
+            set { _renderMode = value; Invalidate(); }
         }
         public float MarkerElement
         {
@@ -96,14 +94,24 @@
         public int NumTxElements
         {
             get { return _intTxElements; }
-            // Replaces the array with a new all-false one of the given length without repainting;
-            // a negative value throws on allocation.
-            set { _intTxElements = value; _ablnTxElements = new bool[value]; for (int i = 0; i < value; i++) { _ablnTxElements[0] = false; } }
+            // Replaces the array with a new all-false one of the given length and repaints; a
+            // negative value throws on allocation.
+            set
+            {
+                _intTxElements = value;
+                _ablnTxElements = new bool[value];
+                Invalidate();
+            }
         }
         public int NumRxElements
         {
             get { return _intRxElements; }
-            set { _intRxElements = value; _ablnRxElements = new bool[value]; for (int i = 0; i < value; i++) { _ablnRxElements[0] = false; } }
+            set
+            {
+                _intRxElements = value;
+                _ablnRxElements = new bool[value];
+                Invalidate();
+            }
         }
         #endregion
 
